Stopping the flag-and-remark job for a shop is slow today. A stop is only noticed once the whole list of pending orders has been sent and the full interval has been slept through, so a shop set to 10 minutes can keep running long after it was told to stop. A stop should take effect within about a second while the job is waiting, and after the current order while it is sending. When orders are left unsent, the run summary should say how many. The single pass in VM mode should still run to its end.

The loop has one place where it asks whether it should stop, and that place comes after everything else. A pass walks all the rows of the fetched table, the finally block then calls Thread.Sleep with sleepTime * 1000 * 60, and only after that does RunList.stopRun get its turn. The comment above the check says as much: a stop can take up to one full interval to take effect.

The delay really has two parts. One is the sleep, which is a single uninterrupted call, so nothing that happens during it can be noticed. The other is the order loop, which makes a platform call for each row and never looks at the stop request, so a long list is worked through to the last row. Curing only the sleep would leave a shop with many pending orders still changing flags and remarks after somebody has asked it to stop, and that is arguably the worse half.

For the wait, I split the sleep into steps of at most 1000 ms and ask RunList.stopRun after each one. An event that the stopping side signals would react faster, but it would need a new object passed through Execute and set by whoever requests the stop. The program calls Execute on a fresh OPRemark with a fixed argument list that already includes dic_exit, and I want that call to keep compiling and working unchanged. Asking the existing question more often needs nothing from anyone else.

For the order loop, the natural point is the top of each iteration, before the row is read. Stopping there means an order is either not started at all or goes through its whole iteration, including the request record that the header comment promises. Checking after the platform call but before the record would risk an order that was flagged on the platform with no trace on our side, so I leave the body of the iteration alone.

Once a stop has been seen, I keep that answer in a local variable and do not ask again. I have not confirmed what RunList.stopRun does with the entry it finds in dic_exit; it may well clear it when it reports a stop. If so, asking a second time would return false and the job would carry on as though nobody had stopped it. With the answer remembered, the final check short-circuits, and the change is safe whichever way that method behaves.

The final check itself stays where it is, and so does the threadList.Dispose call under it. It now fires either because a stop was remembered or because RunList.stopRun says so at that moment. That keeps one exit path for stops, rather than a second copy of the shutdown steps inside the order loop or the finally block. The finally block also skips the wait when a stop was already seen between two orders, since there is no next pass to wait for.

VM mode needs care. There the loop runs once and never sleeps, and the only stop check comes after the pass. If I checked between orders there too, a stop request already present at the start would turn a full pass into an empty one, which is a different result for anyone relying on that single run. So the check in the order loop applies only when IsVM is false, and VM mode keeps its full pass followed by the one check at the end.

Take a shop with an interval of 10. At present the finally block sleeps 600000 ms in one go. If the stop arrives 30 seconds into that, the remaining 570000 ms still have to pass before the check is reached. With the stepped wait, the request is picked up at the end of the step in progress, at most about 1000 ms later, and control goes straight to the final check. If no stop arrives, the steps still add up to 600000 ms and the next pass begins as usual.

Now take a pass with 200 pending orders where the stop arrives while the third one is being sent, and all three succeed. Today the other 197 are sent as well, and the summary reads 成功200,失败0 if they all succeed too. With the new check, the third order completes, the fourth iteration sees the stop and leaves the loop, and the summary reads 成功3,失败0,停止未处理197.

That extra piece of text matters because the summary would otherwise mislead. The run message states 200 waiting and 200 selected, so a result of only 3 would look as if 197 orders had vanished. I derive the remainder as the total minus successes and failures, which needs no further counter to keep in step. When the remainder is 0 the text is exactly what it is today, so every pass that runs to its end is recorded as before, and the waiting and selected counts are untouched.

Odd intervals should behave as they do now. For 0, the wait still runs its body once, sleeps 0 ms and asks for a stop, so the loop goes on without a pause as before. For a negative value such as -1, the product is -60000, the smaller of that and 1000 is -60000, and Thread.Sleep rejects it with the same kind of exception as the present call. A guard that quietly skipped the wait would turn a misconfigured shop into a tight loop against the platform, so I deliberately keep the multiplication and let the value through.

The cost of asking more often is modest. A ten minute wait now makes 600 calls to RunList.stopRun instead of none, plus one for each order. It probably just looks up a key in the dictionary, though it is worth checking that it does not write a log line on every call. Each step can also overrun slightly, so a full wait may end a little later than a single sleep would; for an interval counted in minutes I accept that rather than add clock arithmetic.

Some comments have to follow the behaviour. The header describes the sleep and the end of the loop, the remark above the loop promises the usual sleep after every failed pass, and the one at the check states the very delay I am removing. All of them need to describe the shorter reaction, and the header should also say that VM mode finishes its pass, because that exception is easy to miss.

A test should pin down a few things. A stop raised during the wait ends Execute well before the interval is over; a stop raised during the third order leaves the fourth uncalled and puts the right remainder in the summary; a pass without a stop produces the same summary text as today. A VM run with a stop already set still sends every order. A stop that is reported only once must still end the job, which guards the remembered answer.

@@ -1,10 +1,12 @@
 /*
  * Runs the flag-and-remark job for one shop in a loop. Each pass fetches pending orders, calls the
  * platform method supplied through reflection once per order, records each request and a summary
- * of the pass, and then sleeps for the shop's interval. The shop row, the connection and the
+ * of the pass, and then waits for the shop's interval. The shop row, the connection and the
  * optional web address are reused for every ExcuteSql and ImportData call. The loop ends when
  * RunList.stopRun reports a stop for this shop and operation, or after a single pass when IsVM is
- * set.
+ * set. A stop is looked for before each order and during the wait, so it takes effect after the
+ * order in progress or within about a second of waiting. Orders that a stop leaves unsent are
+ * counted in the summary. The single pass under IsVM always runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     class OPRemark : DortaRo.Interface.OpenBaseClass
     {
         /// <summary>
+        /// Longest time in ms that the wait between two passes goes without asking for a stop.
+        /// </summary>
+        private const int StopCheckStep = 1000;
+
+        /// <summary>
         /// 24.插旗备注
         /// </summary>
         public void Execute(string connection, DataRow drShop, MethodInfo men1, string opType, Dictionary<string, string> dic_exit, threadList arr, object obj, Type var, string webUrl = null)
@@ -35,9 +42,12 @@
             ImportData importData = new ImportData();
             string error = string.Empty;
             bool islog = true;
+            // Remembers a stop once it has been reported, so that RunList.stopRun is not asked
+            // again after it has answered true.
+            bool stopping = false;
 
             // Each pass stands alone; an exception is logged, and the loop carries on after the
-            // usual sleep.
+            // usual wait, unless a stop is reported.
             while (true)
             {
                 string excuteTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
@@ -64,6 +74,14 @@
 
                         for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
                         {
+                            // A stop is honoured between two orders, never in the middle of one.
+                            // The single pass in VM mode always runs to its end.
+                            if (!IsVM && RunList.stopRun(dic_exit, drShop, opType))
+                            {
+                                stopping = true;
+                                break;
+                            }
+
                             dr = ds.Tables[0].Rows[row];
                             //申请插旗备注
                             rr = (RemarkResult)men1.Invoke(obj, new object[] { drShop, dr, runBatch });
@@ -99,7 +117,7 @@
                         ExcuteStartTime = excuteTime,
                         ExcuteRunMsg = string.Format("插旗方式：{0},待备注条数：{1},选中条数：{2}", "服务器", dsCount, dsCount)
                         ,
-                        ExcuteMsg = islog == true ? string.Format("成功{0},失败{1}", success, fail) : error,
+                        ExcuteMsg = islog == true ? GetPassResult(dsCount, success, fail) : error,
                         runbatch = runBatch,
                         RunModel = "插旗备注"
 
@@ -128,15 +146,15 @@
                 }
                 finally
                 {
-                    if (!IsVM)
-                    {
-                        // The interval is in minutes, so a value of 10 sleeps 600000 ms.
-                        Thread.Sleep(sleepTime * 1000 * 60);
-                    }
-                }
-                // The stop request is checked only after the sleep, so a stop can take up to one
-                // full interval to take effect.
-                if (RunList.stopRun(dic_exit, drShop, opType))
+                    // A stop already seen between two orders skips the wait altogether.
+                    if (!IsVM && !stopping)
+                    {
+                        stopping = WaitForNextPass(sleepTime, dic_exit, drShop, opType);
+                    }
+                }
+                // A stop seen during the pass or the wait is acted on here. In VM mode this is the
+                // only place that asks for one.
+                if (stopping || RunList.stopRun(dic_exit, drShop, opType))
                 {
                     threadList.Dispose(arr,drShop,opType);
 
@@ -149,6 +167,50 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the shop's interval in short steps and asks for a stop after each step.
+        /// </summary>
+        /// <param name="minutes">The interval in minutes, so a value of 10 waits 600000 ms.</param>
+        /// <param name="dic_exit">The stop requests, as passed to Execute.</param>
+        /// <param name="drShop">The shop row.</param>
+        /// <param name="opType">The operation the stop has to be meant for.</param>
+        /// <returns>true as soon as a stop is reported, false when the interval has passed.</returns>
+        private static bool WaitForNextPass(int minutes, Dictionary<string, string> dic_exit, DataRow drShop, string opType)
+        {
+            int remaining = minutes * 1000 * 60;
+
+            // The body runs at least once, so an interval of 0 still asks for a stop.
+            do
+            {
+                int step = Math.Min(remaining, StopCheckStep);
+                Thread.Sleep(step);
+                remaining -= step;
+
+                if (RunList.stopRun(dic_exit, drShop, opType))
+                {
+                    return true;
+                }
+            } while (remaining > 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the result text of a pass. The number of unsent orders is added only when a stop
+        /// ended the pass before its last order.
+        /// </summary>
+        private static string GetPassResult(int total, int success, int fail)
+        {
+            string result = string.Format("成功{0},失败{1}", success, fail);
+
+            int left = total - success - fail;
+            if (left > 0)
+            {
+                result += string.Format(",停止未处理{0}", left);
+            }
+            return result;
         }
     }
 }
